When a margin trade is written from an open-trade or close-trade database object, the same number lands under both the leverage key and the margin-per-contract key, whatever IsFixedMargin says. A fixed margin of 500 therefore also reads as a leverage of 500, while the business-model path writes zero under the key that does not apply. Anything computed from these rows can differ for the same trade depending on the entry point. Open and close rows should fill only the key that applies and put zero under the other, as WriteTrade already does, with WriteTrade's own results unchanged.

The margin part of a row has three keys: a flag from IsFixedMargin, a key for leverage and a key for margin per contract. WriteMarginFields, which serves the business-model trades, treats the last two as alternatives. If the trade has a fixed margin, it writes decimal.Zero under the leverage key and MarginPerContract.ValueOrDefault under the other. If not, it writes Leverage and then decimal.Zero.

The database-object writers do not follow that rule. WriteOpenMarginFields stores IsFixedMargin and then assigns LeverageOrMarginPerContract twice, once under each key, with no condition. WriteCloseMarginFields does exactly the same with the values of openTrade. The property name says what the cause is: one stored number has two possible meanings, and IsFixedMargin decides between them. The writers copy the flag into the row but never use it to interpret the number.

Take an open trade with IsFixedMargin true and LeverageOrMarginPerContract 500. Today the row gets true, 500 under the leverage key and 500 under the margin-per-contract key. The first 500 is simply wrong, because the trade has no leverage of 500. With the rule applied, the row gets true, 0 and 500, which is what WriteMarginFields gives for a fixed-margin trade whose MarginPerContract is 500.

The other direction is just as wrong. With IsFixedMargin false and a stored 10, the row today claims a leverage of 10 and also a margin of 10 per contract. Afterwards it holds false, 10 and 0. Closing either trade gives the same margin values as opening it, since the close side reads the same property of the paired open trade.

This matters because the rows feed calculations. TradeWindowBindings passes a set called globalFormulaParameters to WriteOpenTrade, and ComputedSellTradeExpense passes its variables to WriteTrade. An expression that adds a margin-based term to a leverage-based one, relying on the irrelevant one being zero, would probably give one figure while a trade is being entered and another once it is handled as a business-model trade.

I could copy the if/else from WriteMarginFields into both database writers. That would cure the symptom, but it leaves three copies of a rule on which the writers already disagree. I prefer to state the split in a single method, WriteMarginValues, which takes a row, the flag and the one number that applies, and to have every margin writer go through it.

WriteCloseMarginFields then has no reason to exist. It receives the close trade and the sell quantities but reads neither; everything comes from openTrade, and openTrade is an OpenMarginTradeBaseObject, exactly what WriteOpenMarginFields accepts. So the three close writers for margin types can call WriteOpenMarginFields with the open trade. A close writer calling a method with Open in its name may look like a slip, so the comments on those writers should say that margin terms come from the open trade.

WriteMarginFields keeps its own choice of source, because the business model has two separate properties where the database object has one. It still reads MarginPerContract only for a fixed-margin trade and Leverage only for a leveraged one, then passes the chosen value on. The results for WriteTrade callers stay as they are: the same flag, the same value under the applicable key and decimal.Zero under the other.

I am careful about the type of the number. The rows hold objects, and a consumer may well unbox to a specific type. If the shared method took a decimal, any value that is not already a decimal would be converted before being boxed. Taking it as object means the row receives the value just as the trade supplies it, as the present assignments do. The zero is decimal.Zero, which the business-model writer already puts in the same slot.

Part of why the mistake is easy to make and hard to spot is that the two keys are bare numeric IDs on neighbouring lines. I want the three margin IDs named at the top of the class, with the numbers untouched. The names come from the values WriteMarginFields already stores under each key, not from anything about the strings themselves. I leave the other IDs alone, since they have no part in this problem.

There is one visible consequence to accept. A formula used with open or close rows that reads the leverage key of a fixed-margin trade now gets 0 instead of the margin amount, and one that divides by it would fail. Such a formula is already wrong for rows from WriteTrade, which hold 0 there today, so I see this as bringing the paths into agreement. It still has to be checked whether any saved formula leans on the duplicated number.

A stored value of zero is harmless: both keys hold zero, as they do now, and only the flag distinguishes the cases. Both keys are still always written in both branches, so a dictionary that is reused for another trade cannot keep an old margin beside a new leverage, and a consumer that looks up either key still finds it. The public signatures do not change, so existing calls compile as before.

Tests should pin both values of the flag through WriteOpenTrade, using 500 for a fixed margin and 10 for leverage, and should assert all three keys, including the zero. Asserting only the applicable key would pass against the present code too. The same pairs should go through WriteCloseTrade for share-margin, futures and forex trades, because each of those writers makes its own call to the margin step.

The most useful test compares entry points: an open object and a business-model trade with equal margin terms must yield equal margin values. I would also keep plain checks on WriteTrade for both flag values, since its writer now goes through the shared method, and check that tick size, tick value and lot size on close rows still come from the open trade.

@@ -4,7 +4,9 @@
  * objects, one for close-trade objects paired with their open trade and sell quantities, and one
  * for business-model trades with a buy/sell flag. Each entry point dispatches on the trade's
  * runtime type to a share, share-margin, futures or forex writer. Each writer writes the currency
- * rate, then common fields, then margin fields for margin types, then type-specific extras. The
+ * rate, then common fields, then margin fields for margin types, then type-specific extras. All
+ * entry points fill the margin keys by one rule: the key that applies to the trade, leverage or
+ * margin per contract, gets the trade's value and the other key gets zero. The
  * rows sequence is enumerated again by every step, so each step must see the same dictionaries.
  */
 using PortfolioManager.BusinessModel;
@@ -23,6 +25,22 @@
 public sealed class TradeRowExporter
 {
     /// <summary>
+    /// ID of the key that says whether the trade has a fixed margin per contract (true) or is
+    /// leveraged (false).
+    /// </summary>
+    private const int FixedMarginFlagKeyID = -467518184;
+
+    /// <summary>
+    /// ID of the key that holds the leverage. It holds zero for a fixed-margin trade.
+    /// </summary>
+    private const int LeverageKeyID = -467529297;
+
+    /// <summary>
+    /// ID of the key that holds the margin per contract. It holds zero for a leveraged trade.
+    /// </summary>
+    private const int MarginPerContractKeyID = -467529282;
+
+    /// <summary>
     /// Checks the type with is-tests in order and casts to the matching writer. Any other type
     /// throws an Exception whose formatted message includes the runtime type. A null trade fails
     /// every is-test, so trade.GetType() in the else branch throws NullReferenceException instead.
@@ -80,16 +98,34 @@
     }
 
     /// <summary>
-    /// Writes the same LeverageOrMarginPerContract value under both margin keys whatever
-    /// IsFixedMargin is, which differs from how WriteMarginFields splits them.
+    /// An open trade keeps its leverage or its margin per contract in one property, and
+    /// IsFixedMargin says which of the two the number is. For example, a fixed-margin trade with
+    /// LeverageOrMarginPerContract 500 writes 0 under the leverage key and 500 under the margin per
+    /// contract key. The close writers call this too, with the open trade that is being closed.
     /// </summary>
     private static void WriteOpenMarginFields(OpenMarginTradeBaseObject trade, IEnumerable<IDictionary<string, object>> rows)
     {
         foreach (IDictionary<string, object> row in rows)
-        {
-            row[ResourceStrings.Lookup(-467518184)] = trade.IsFixedMargin;
-            row[ResourceStrings.Lookup(-467529297)] = trade.LeverageOrMarginPerContract;
-            row[ResourceStrings.Lookup(-467529282)] = trade.LeverageOrMarginPerContract;
+            WriteMarginValues(row, trade.IsFixedMargin, trade.LeverageOrMarginPerContract);
+    }
+
+    /// <summary>
+    /// The only place that decides which margin key gets the trade's number. Both keys are always
+    /// written, so a row never keeps a value from an earlier trade. The number is taken as an
+    /// object so that it is stored with the type the trade supplies.
+    /// </summary>
+    private static void WriteMarginValues(IDictionary<string, object> row, bool isFixedMargin, object leverageOrMarginPerContract)
+    {
+        row[ResourceStrings.Lookup(FixedMarginFlagKeyID)] = isFixedMargin;
+        if (isFixedMargin)
+        {
+            row[ResourceStrings.Lookup(LeverageKeyID)] = decimal.Zero;
+            row[ResourceStrings.Lookup(MarginPerContractKeyID)] = leverageOrMarginPerContract;
+        }
+        else
+        {
+            row[ResourceStrings.Lookup(LeverageKeyID)] = leverageOrMarginPerContract;
+            row[ResourceStrings.Lookup(MarginPerContractKeyID)] = decimal.Zero;
         }
     }
 
@@ -154,19 +190,24 @@
         WriteCloseCommonFields(trade, sellQuantities, openTrade, rows);
     }
 
+    /// <summary>
+    /// Margin fields are those of the paired open trade, so they are written by the open margin
+    /// writer.
+    /// </summary>
     private static void WriteCloseShareMarginTrade(CloseShareMarginTradeObject trade, UserSellQuantitiesList sellQuantities, OpenShareMarginTradeObject openTrade, IEnumerable<IDictionary<string, object>> rows)
     {
         WriteCloseCommonFields(trade, sellQuantities, openTrade, rows);
-        WriteCloseMarginFields(trade, sellQuantities, openTrade, rows);
-    }
-
-    /// <summary>
-    /// Tick size and tick value are taken from the paired open trade, not from the close object.
+        WriteOpenMarginFields(openTrade, rows);
+    }
+
+    /// <summary>
+    /// Margin fields, tick size and tick value are taken from the paired open trade, not from the
+    /// close object.
     /// </summary>
     private static void WriteCloseFuturesTrade(CloseFuturesTradeObject trade, UserSellQuantitiesList sellQuantities, OpenFuturesTradeObject openTrade, IEnumerable<IDictionary<string, object>> rows)
     {
         WriteCloseCommonFields(trade, sellQuantities, openTrade, rows);
-        WriteCloseMarginFields(trade, sellQuantities, openTrade, rows);
+        WriteOpenMarginFields(openTrade, rows);
         foreach (IDictionary<string, object> row in rows)
         {
             row[ResourceStrings.Lookup(-467519275)] = openTrade.TickSize;
@@ -174,26 +215,15 @@
         }
     }
 
+    /// <summary>
+    /// Margin fields and lot size are taken from the paired open trade, not from the close object.
+    /// </summary>
     private static void WriteCloseForexTrade(CloseForexTradeObject trade, UserSellQuantitiesList sellQuantities, OpenForexTradeObject openTrade, IEnumerable<IDictionary<string, object>> rows)
     {
         WriteCloseCommonFields(trade, sellQuantities, openTrade, rows);
-        WriteCloseMarginFields(trade, sellQuantities, openTrade, rows);
+        WriteOpenMarginFields(openTrade, rows);
         foreach (IDictionary<string, object> row in rows)
             row[ResourceStrings.Lookup(-467518194)] = openTrade.LotSize;
-    }
-
-    /// <summary>
-    /// Margin values here are read only from openTrade, and the same value goes under both margin
-    /// keys as in WriteOpenMarginFields.
-    /// </summary>
-    private static void WriteCloseMarginFields(CloseMarginTradeBaseObject trade, UserSellQuantitiesList sellQuantities, OpenMarginTradeBaseObject openTrade, IEnumerable<IDictionary<string, object>> rows)
-    {
-        foreach (IDictionary<string, object> row in rows)
-        {
-            row[ResourceStrings.Lookup(-467518184)] = openTrade.IsFixedMargin;
-            row[ResourceStrings.Lookup(-467529297)] = openTrade.LeverageOrMarginPerContract;
-            row[ResourceStrings.Lookup(-467529282)] = openTrade.LeverageOrMarginPerContract;
-        }
     }
 
     /// <summary>
@@ -276,23 +306,18 @@
     /// <summary>
     /// Exactly one of the two margin keys gets a real value. For example, a fixed-margin trade with
     /// MarginPerContract 500 writes 0 under the leverage key and 500 under the other key. A
-    /// non-fixed trade with Leverage 10 writes 10 and 0.
+    /// non-fixed trade with Leverage 10 writes 10 and 0. Unlike an open-trade object, the business
+    /// model has a separate property for each, so the one that applies is picked here and
+    /// WriteMarginValues puts it under the right key.
     /// </summary>
     private static void WriteMarginFields(MarginTradeBase trade, IEnumerable<IDictionary<string, object>> rows)
     {
         foreach (IDictionary<string, object> row in rows)
         {
-            row[ResourceStrings.Lookup(-467518184)] = trade.IsFixedMargin;
             if (trade.IsFixedMargin)
-            {
-                row[ResourceStrings.Lookup(-467529297)] = decimal.Zero;
-                row[ResourceStrings.Lookup(-467529282)] = trade.MarginPerContract.ValueOrDefault;
-            }
+                WriteMarginValues(row, true, trade.MarginPerContract.ValueOrDefault);
             else
-            {
-                row[ResourceStrings.Lookup(-467529297)] = trade.Leverage;
-                row[ResourceStrings.Lookup(-467529282)] = decimal.Zero;
-            }
+                WriteMarginValues(row, false, trade.Leverage);
         }
     }
 
